A stone that has finished riding along with the player attacks with no lead-in. It sits still at its spot, and in the frame the hold runs out it switches to the attack and its marker disappears. The player gets no cue for when to shoot it down or brace. We want an optional, tunable warning over the last part of the hold: the stone trembles harder and the marker pulses faster as the attack nears. The hold must not get longer, damage must not change, and stones that are not tuned for it must behave as they do today.

The hold is a single countdown. Each frame adds Time.deltaTime to stayTimer, and once stayTimer exceeds stayTime the stone calls AttackPlayer(1f). Until then the only thing that happens is that self.position is set to the offset spot beside the player. Nothing in that method depends on how much time is left, so the first frame of the hold and the last look the same.

The one visible change at the end comes from AttackPlayer, which sets the attack state and deactivates apCross. That makes the marker's disappearance the signal, and it arrives when the attack has already begun. A player who wants to time a shot has to count seconds.

The warning should therefore live inside the hold, not after it. If I add a separate delay once stayTime has passed, every stone attacks later than it is tuned to, and the boss fight shifts. Taking the last stretch of the existing countdown keeps the attack at the moment stayTimer passes stayTime, whatever the warning length.

The class already dispatches on StoneStats in Update, so a warning state between the hold and the attack is the natural shape. The alternative is a boolean inside UpdatePositionByPlayerTrans, but then one method does two jobs and the cleanup needs its own flag. With a state, being in 攻击预警 is itself the record that the marker's scale has been touched. The enum is private, so a new member in the middle of it reaches no other class.

The hold method keeps its order of checks: the timeout first, then the question of whether the warning is due. A long frame that jumps over the whole warning still goes straight to AttackPlayer(1f), as it does now. The warning state goes on counting with the same stayTimer, so nothing is restarted and no time is lost at the switch.

Take a stayTime of 1 and a warnTime of 0.4. Today, at stayTimer 0.5 and at 0.8 alike, the stone is placed exactly on its spot, and at 1.01 it attacks. With the warning, 0.5 is still a plain hold because it is below 0.6. At 0.8 the progress is 1 - 0.2 / 0.4, which is 0.5, so with a shake range of 0.15 the stone may stray up to 0.075 along each of two axes. At 1.01 it attacks, just as before.

A warning configured longer than the hold needs care. With a stayTime of 1 and a warnTime of 3, a naive division by 3 would start the tremble at two thirds of full strength. I cap the duration at the smaller of the two values, which gives 1 here, so the warning fills the whole hold and still grows from nothing. A stayTime of 0 gives a duration of 0, the warning is never entered, and there is no division by zero.

For the tremble I add an offset to the hold spot and write the result to self.position. Because the spot is computed afresh from the player every frame, the offset cannot accumulate and the stone still follows a moving player. Moving the root also means that whatever hangs under it, probably including the collider, moves with the visible stone, so aiming at what is on screen stays fair.

I prefer sine waves to Random for that offset. Update keeps running when the time scale is zero, so a random offset would leave the stone jittering during a pause, while a wave driven by stayTimer freezes with the timer. Two different frequencies on the player's right and up axes keep the motion from reading as a neat circle. Scaling by progress means it starts at zero and does not pop.

The marker pulse speeds up over time, and that rules out multiplying the elapsed time by the current rate, since a changing rate would also rescale the phase already played and make the pulse race. I accumulate the count of pulses instead, adding the frame time multiplied by the current rate. With rates of 2 and 6 per second, halfway through the warning runs at 4. The curve is half of one minus a cosine, so each pulse starts from the normal size and only ever grows the marker.

Changing the scale brings a cleanup duty. The marker's scale is stored when the warning begins and must go back on every way out where the object survives. AttackPlayer is one such way, and since it is public it may be called in the middle of a warning, so the restore belongs there and not only at the timeout. It has to run before stats is overwritten, because the state is what says there is something to restore. The other way is being disabled during a warning and enabled again, so OnEnable does the same before it returns to 待机.

The hold spot is now needed while flying in, while holding and while warning. I put the formula into one small method and let MoveToScreen use it too. If the copies ever drifted apart, the stone would arrive at one place and tremble around another. The expression itself is the same sum of player axes and offset components.

Stones are used by more than one caller: the boss controller sets up three with sideways offsets, and the monster controller passes Vector3.zero. Both go through Init, whose signature I leave alone. The warning is tuned on the component, and warnTime defaults to 0, which means off; a prefab saved without the field takes that default, so nobody gets the effect unasked. It remains to be checked that no animation clip drives the marker's scale, since such a clip would fight the pulse.

A test should pin down the timing first: with a stayTime of 1, the attack starts on the same frame for a warnTime of 0, 0.4 and 3. With 0 the position must equal the hold spot on every frame. With 0.4 the marker's scale must be back to its starting value after the timeout, after an outside AttackPlayer call during the warning, and after disabling and enabling during it. An outside call should also still set totalDamage to num times damage.

@@ -1,8 +1,10 @@
 /*
  * Controls a flying stone that waits, flies to a spot held at an offset from the player, rides
  * along with the player for a while, and then homes in and deals damage on arrival. Update
- * dispatches on a four-state enum that only moves forward: idle, move to screen, hold relative to
- * the player, attack. Bullets can end it early through OnBulletHurt, which fires the Init callback
+ * dispatches on a five-state enum that only moves forward: idle, move to screen, hold relative to
+ * the player, warn, attack. The warn state takes the last warnTime seconds of the hold and is
+ * skipped while warnTime is 0.
+ * Bullets can end it early through OnBulletHurt, which fires the Init callback
  * and spawns an explosion. OnEnable resets the state, so Init should follow enabling to supply the
  * offset and callback. AttackPlayer can also be called from outside to skip the hold.
  */
@@ -34,6 +36,30 @@
     /// </summary>
     public float InAirTime = 3f;
     /// <summary>
+    /// 攻击预警时间，占用停留时间的最后一段，0表示不预警
+    /// </summary>
+    public float warnTime = 0f;
+    /// <summary>
+    /// 预警时石头抖动的最大幅度
+    /// </summary>
+    public float warnShakeRange = 0.15f;
+    /// <summary>
+    /// 预警时石头每秒抖动次数
+    /// </summary>
+    public float warnShakeRate = 10f;
+    /// <summary>
+    /// 预警时必杀特效放大的最大比例
+    /// </summary>
+    public float warnPulseScale = 0.4f;
+    /// <summary>
+    /// 预警开始时必杀特效每秒闪动次数
+    /// </summary>
+    public float warnPulseStartRate = 2f;
+    /// <summary>
+    /// 预警结束时必杀特效每秒闪动次数
+    /// </summary>
+    public float warnPulseEndRate = 6f;
+    /// <summary>
     /// 伤害计量
     /// </summary>
     public float damage = 1.0f;
@@ -76,6 +102,7 @@
         待机,
         移动到屏幕,
         相对玩家静止,
+        攻击预警,
         攻击玩家
     }
 
@@ -109,6 +136,9 @@
     {
         playerTrans = PlayerControl.Instance.transform;
         self = transform;
+        // The stone may have been disabled in the middle of a warning, so the marker scale is put
+        // back before the state is reset.
+        EndWarning();
         stats = StoneStats.待机;
         aniCom = GetComponentInChildren<Animation>();
         collider.enabled = false;
@@ -139,6 +169,9 @@
             case StoneStats.相对玩家静止:
                 UpdatePositionByPlayerTrans();
                 break;
+            case StoneStats.攻击预警:
+                UpdateWarning();
+                break;
             case StoneStats.攻击玩家:
                 MoveToPlayer();
                 break;
@@ -167,7 +200,7 @@
     {
         // The target is the offset expressed in the player's local axes. It is recomputed every
         // frame so it tracks a moving player.
-        target = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
+        target = GetHoldPosition();
         moveDir = (target - self.position).normalized * speed * Time.deltaTime;
         // If this frame's step would overshoot, the step is clamped to the remaining distance so
         // the stone lands exactly on the target, and the hold phase starts.
@@ -183,14 +216,93 @@
     void UpdatePositionByPlayerTrans()
     {
         stayTimer += Time.deltaTime;
+        // The warning never lasts longer than the hold, so it always grows from zero to full.
+        warnDuration = Mathf.Min(warnTime, stayTime);
         // Once stayTime has passed, AttackPlayer(1) switches to the attack state with full damage.
         // The position is still snapped to the player in this same frame.
         if (stayTimer > stayTime)
         {
             AttackPlayer(1f);
         }
-        self.position = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
-
+        else if (warnDuration > 0f && stayTimer > stayTime - warnDuration)
+        {
+            BeginWarning();
+        }
+        self.position = GetHoldPosition();
+    }
+
+    /// <summary>
+    /// The spot the stone holds: the offset applied along the player's local axes.
+    /// </summary>
+    Vector3 GetHoldPosition()
+    {
+        return playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
+    }
+
+    /// <summary>
+    /// 本次预警的时长，秒
+    /// </summary>
+    float warnDuration;
+    /// <summary>
+    /// 预警前必杀特效的缩放
+    /// </summary>
+    Vector3 crossScale;
+    /// <summary>
+    /// 必杀特效已闪动的次数
+    /// </summary>
+    float pulseCount;
+
+    void BeginWarning()
+    {
+        stats = StoneStats.攻击预警;
+        crossScale = apCross.localScale;
+        pulseCount = 0f;
+    }
+
+    /// <summary>
+    /// Runs the last part of the hold. It keeps counting with stayTimer, so the attack starts at
+    /// the same moment as it would without a warning.
+    /// </summary>
+    void UpdateWarning()
+    {
+        stayTimer += Time.deltaTime;
+        if (stayTimer > stayTime)
+        {
+            AttackPlayer(1f);
+            self.position = GetHoldPosition();
+            return;
+        }
+        // 0 when the warning begins, 1 when the attack is due.
+        float progress = Mathf.Clamp01(1f - (stayTime - stayTimer) / warnDuration);
+        self.position = GetHoldPosition() + GetShakeOffset(progress);
+        PulseMarker(progress);
+    }
+
+    Vector3 GetShakeOffset(float progress)
+    {
+        // Driven by stayTimer instead of Random, so the stone stands still while the game is paused.
+        float phase = stayTimer * warnShakeRate * Mathf.PI * 2f;
+        float range = warnShakeRange * progress;
+        return playerTrans.right * Mathf.Sin(phase) * range + playerTrans.up * Mathf.Sin(phase * 1.7f) * range;
+    }
+
+    void PulseMarker(float progress)
+    {
+        // The pulses are accumulated because the rate changes while the warning runs.
+        pulseCount += Time.deltaTime * Mathf.Lerp(warnPulseStartRate, warnPulseEndRate, progress);
+        float wave = 0.5f - 0.5f * Mathf.Cos(pulseCount * Mathf.PI * 2f);
+        apCross.localScale = crossScale * (1f + warnPulseScale * wave);
+    }
+
+    /// <summary>
+    /// Puts the marker scale back if a warning is running. Call it before stats is changed.
+    /// </summary>
+    void EndWarning()
+    {
+        if (stats == StoneStats.攻击预警)
+        {
+            apCross.localScale = crossScale;
+        }
     }
 
     float totalDamage;
@@ -237,6 +349,7 @@
     /// </summary>
     public void AttackPlayer(float num)
     {
+        EndWarning();
         totalDamage = num * damage;
         stats = StoneStats.攻击玩家;
         apCross.gameObject.SetActive(false);
